The group sections of the classified dump are too thin to judge a grouping by. Two different groups can print under the same four-character label. A group line lists face indices only. Unassigned bend faces vanish when no group exists at all, and unassigned hole faces are never listed.

Every group in a report should have its own label, used consistently. Groups should run in order of lowest face index and show the faces they border. Bend groups should also show radius, angle, direction and how well their axes agree. Unassigned faces should always be listed. The raw dump must not change.

The classified report exists so that somebody can look at a graph and decide whether the classifiers grouped its faces sensibly. The bend and hole summaries are the natural place for that, and today they hold very little. Each group becomes one line with the first four characters of its id and a sorted list of face indices. To learn anything else about the group, the reader has to go back to the face table and find each row by hand.

The first real defect is the label. Both the face rows and the summaries cut the id's text with Substring(0, 4), and nothing checks that the result is unique. Four hexadecimal characters give 65536 values, so a clash is rare on a small part but becomes plausible once a part carries many groups. When it happens the report misleads: rows from two separate groups look as if they belong together.

Take two bend groups whose ids begin 3fa21c and 3fa27b. The present lines print group=3fa2 on the faces of both, and the summary shows two lines that both start with 3fa2. With the new code the four-character prefixes collide, so the length grows to five and the labels become 3fa21 and 3fa27 in the face table and the summary alike. A face without a group then shows five dashes instead of four, which keeps the columns aligned.

I want one label length for the whole report, not a longer label only for the groups that clash. Mixed lengths would break the alignment of the face rows, and a short label next to a longer one invites the question of whether one is a truncation of the other. Four stays the minimum, so a graph without a clash keeps exactly the labels it prints now. Printing full ids everywhere would also be unique, but it would stretch lines that are already long.

The labels have to be computed from bend and hole ids together, because both kinds appear in the same face table. The lengthening loop is safe because distinct ids must differ somewhere in their full text, so it ends at the latest when the labels are whole ids. The empty id goes into the same map as a run of dashes, which lets both places that format a face do a plain lookup without repeating the ternary.

That map also has a second use. The face table currently takes a boolean that says whether to write classification details, and those details are exactly what needs the labels. Passing the map in place of the boolean, with null for the raw dump, avoids a pair of parameters that could contradict each other. The raw dump passes null and takes the same branch that false selects now, so its text is unaffected. All the helpers involved are private, and the two public signatures stay as they are.

The second defect is the early return. The bend summary leaves when there are no groups, and only after that point does it collect the unassigned faces. So the section disappears in the one situation where every bend face is unassigned, which is probably what a grouping step that failed early leaves behind. The hole summary has no unassigned list at all.

Suppose bend faces 4 and 7 both have an empty group id and no other bend face exists. The present lines find zero groups and write nothing. The new lines see two bend faces, write the BEND GROUPS heading and then UNASSIGNED bend faces: [4,7]. The section is now skipped only when the graph has no bend face, and holes follow the same rule with their own wording. The existing text of the bend line is kept as it is.

For the content of a group I prefer measurements to verdicts. I do not know from this code which combinations a classifier considers legitimate. A group may well hold the inner and outer face of one bend, in which case two different radii are correct, and it may hold several pieces along one bend line. So radius and angle are printed as a single value when they agree at the printed precision and as a range otherwise, and the distinct directions are listed. The angle keeps its sign, as in the face rows.

The axes deserve slightly more, because comparing two direction triples by eye is hard and the triples say nothing about position. I compare each member with the one of lowest index and report coaxial, parallel with a distance, or tilted with an angle. The thresholds are the angle and absolute tolerances that the dump already uses from Utils.Tolerances. Opposite directions count as the same line, hence the absolute value of the dot product. Two coaxial faces with radii 1 and 2.5 and an angle of 90 degrees therefore give r=1.000..2.500 angle=90.0° and axes=coaxial.

Two limits of that comparison are acceptable to me. The figures are the largest deviation from the reference member, not the largest between any pair, which is enough to show that something is off. And when the axes are tilted I print only the tilt, since a perpendicular distance between lines that are not parallel depends on where it is taken. A group with a single measurable face says single instead of claiming an agreement that was never tested.

This report also has to survive incomplete data, so a face with an invalid cylinder must not feed numbers into the ranges. Such faces are left out of the measurements and listed at the end of the geometry line, and a group with nothing measurable prints cyl=<invalid>. The bordering faces come from AdjacentFaces, minus the group's own indices and with duplicates removed. I compare by index and not by object, because a classifier may replace a node and leave an older instance in a neighbour's list.

Order matters when two dumps are compared as text. The groups currently follow the order in which they are met in graph.Faces.Values, so it depends on the dictionary. Sorting the faces by index before grouping is enough, since GroupBy keeps the order of first appearance, and the groups then run by their lowest face index. Existing text that parses these sections, if there is any, would notice the order, the extra bordering list and the additional geometry line; that still has to be checked.

Tests should pin a label clash within bends and one between a bend and a hole, checking that face rows and summary agree. They should also cover four-character labels without a clash, all-unassigned bends and holes, a graph with neither kind, and a group inserted in descending index order. For geometry I would test coaxial faces with opposite axis directions, a parallel offset above the absolute tolerance, a tilt above the angle tolerance, and a group that mixes valid and invalid cylinders. A raw dump compared before and after guards the part that must not move.

@@ -5,7 +5,8 @@
  * face table, edge table, group summaries (classified only), and construction issues. A
  * TopologyGraph is passed straight into helpers typed for AttributedAdjacencyGraph. Geometry
  * queries are wrapped so that a dump can still be produced from a partial or broken graph. Nothing
- * is shared between calls.
+ * is shared between calls. Group labels are worked out once per classified dump and used by the
+ * face table and the group summaries alike, so a label names one group throughout a report.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
             var sb = new StringBuilder();
             AppendHeader(sb, aag, "Raw AAG Dump");
             AppendTimings(sb, timings);
-            // Passing false leaves out the per-type cylinder and hole columns, which are only
-            // written for the classified dump.
-            AppendFaceTable(sb, aag, includeClassification: false);
+            // Passing no group labels leaves out the per-type cylinder and hole columns, which are
+            // only written for the classified dump.
+            AppendFaceTable(sb, aag, groupLabels: null);
             AppendEdgeTable(sb, aag);
             AppendSkippedSummary(sb, aag);
             return sb.ToString();
@@ -88,12 +89,13 @@
             }
 
             AppendTimings(sb, timings);
-            AppendFaceTable(sb, graph, includeClassification: true);
+            var groupLabels = BuildGroupLabels(graph);
+            AppendFaceTable(sb, graph, groupLabels);
             AppendEdgeTable(sb, graph);
             // Bend and hole group summaries only appear in the classified dump. Each summary
-            // writes nothing when no face carries a non-empty group id.
-            AppendBendGroupSummary(sb, graph);
-            AppendHoleGroupSummary(sb, graph);
+            // writes nothing when the graph has no face of its kind.
+            AppendBendGroupSummary(sb, graph, groupLabels);
+            AppendHoleGroupSummary(sb, graph, groupLabels);
             AppendSkippedSummary(sb, graph);
             return sb.ToString();
         }
@@ -148,7 +150,9 @@
             sb.AppendLine();
         }
 
-        private static void AppendFaceTable(StringBuilder sb, AttributedAdjacencyGraph aag, bool includeClassification)
+        // A null groupLabels means that the graph is not classified yet.
+        private static void AppendFaceTable(
+            StringBuilder sb, AttributedAdjacencyGraph aag, Dictionary<Guid, string> groupLabels)
         {
             sb.AppendLine("— FACES —");
             // Keys are sorted so that the output order does not depend on dictionary enumeration.
@@ -156,12 +160,12 @@
             foreach (var idx in aag.Faces.Keys.OrderBy(i => i))
             {
                 var face = aag.Faces[idx];
-                sb.AppendLine(FormatFace(face, includeClassification));
-            }
-            sb.AppendLine();
-        }
-
-        private static string FormatFace(FaceNode face, bool includeClassification)
+                sb.AppendLine(FormatFace(face, groupLabels));
+            }
+            sb.AppendLine();
+        }
+
+        private static string FormatFace(FaceNode face, Dictionary<Guid, string> groupLabels)
         {
             var bbox = SafeBoundingBox(face);
             string bboxStr = bbox.IsValid
@@ -177,9 +181,9 @@
 
             string line = $"[{face.FaceIndex,3}] {typePart,-22} side={sideStr}{rootTag}{dispStr}  {bboxStr}";
 
-            if (includeClassification)
-            {
-                line += FormatClassificationDetails(face);
+            if (groupLabels != null)
+            {
+                line += FormatClassificationDetails(face, groupLabels);
             }
 
             // Adjacency is informational but useful — which faces does this one touch.
@@ -188,7 +192,7 @@
             return line;
         }
 
-        private static string FormatClassificationDetails(FaceNode face)
+        private static string FormatClassificationDetails(FaceNode face, Dictionary<Guid, string> groupLabels)
         {
             // HemFace faces are matched by the BendableFace case, because the HEM flag is tested
             // inside it. A face that is neither type adds nothing.
@@ -212,18 +216,14 @@
                         double signedDeg = bf.BendingAngleRad * 180.0 / Math.PI;
                         double r = cyl.Radius;
                         string flag = bf is HemFace ? " HEM" : "";
-                        // Only the first four characters of the Guid's text are shown. Guid.Empty,
-                        // meaning no group, is shown as "----".
-                        string groupId = bf.BendGroupId == Guid.Empty
-                            ? "----"
-                            : bf.BendGroupId.ToString().Substring(0, 4);
+                        // This is the label that the group summary uses. A face without a group
+                        // gets a run of dashes of the same length.
+                        string groupId = groupLabels[bf.BendGroupId];
                         return $"  cyl_axis=({axis.X,6:F3},{axis.Y,6:F3},{axis.Z,6:F3}) r={r,7:F3} angle={signedDeg,6:F1}° dir={bf.BendDirection,-7} group={groupId}{flag}";
                     }
                 case HoleFace hf:
                     {
-                        string groupId = hf.HoleGroupId == Guid.Empty
-                            ? "----"
-                            : hf.HoleGroupId.ToString().Substring(0, 4);
+                        string groupId = groupLabels[hf.HoleGroupId];
                         return $"  hole_group={groupId}";
                     }
                 default:
@@ -290,56 +290,182 @@
             deg = Math.Acos(dot) * 180.0 / Math.PI;
         }
 
-        private static void AppendBendGroupSummary(StringBuilder sb, TopologyGraph graph)
-        {
-            var groups = graph.Faces.Values
+        // -------------------------------------------------------------------
+        // Groups
+        // -------------------------------------------------------------------
+
+        /// <summary>
+        /// Maps every group id in the graph to the label that stands for it in the report. All
+        /// labels have the same length: four characters, or as many more as it takes to tell all
+        /// bend and hole groups apart. Guid.Empty, meaning no group, maps to a run of dashes.
+        /// </summary>
+        private static Dictionary<Guid, string> BuildGroupLabels(TopologyGraph graph)
+        {
+            var bendIds = graph.Faces.Values.OfType<BendableFace>().Select(b => b.BendGroupId);
+            var holeIds = graph.Faces.Values.OfType<HoleFace>().Select(h => h.HoleGroupId);
+            var ids = bendIds.Concat(holeIds)
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
+
+            int length = 4;
+            // Distinct ids differ somewhere in their full text, so this ends at the latest when
+            // the labels are whole Guids.
+            while (ids.Select(id => id.ToString().Substring(0, length)).Distinct().Count() < ids.Count)
+            {
+                length++;
+            }
+
+            var labels = ids.ToDictionary(id => id, id => id.ToString().Substring(0, length));
+            labels[Guid.Empty] = new string('-', length);
+            return labels;
+        }
+
+        private static void AppendBendGroupSummary(
+            StringBuilder sb, TopologyGraph graph, Dictionary<Guid, string> groupLabels)
+        {
+            var bends = graph.Faces.Values
                 .OfType<BendableFace>()
-                .Where(b => b.BendGroupId != Guid.Empty)
-                .GroupBy(b => b.BendGroupId)
+                .OrderBy(b => b.FaceIndex)
                 .ToList();
-            // When no bend face has a group, the whole section is skipped, including the
-            // unassigned list below.
-            if (groups.Count == 0) { return; }
+            // The section is kept when no bend face has a group, because that is when the
+            // unassigned list matters most.
+            if (bends.Count == 0) { return; }
 
             sb.AppendLine("— BEND GROUPS —");
-            foreach (var g in groups)
-            {
-                // Face indices are sorted within each group. The groups themselves follow the
-                // order in which they are first met in graph.Faces.Values.
-                var faces = string.Join(",", g.Select(b => b.FaceIndex).OrderBy(i => i));
-                sb.AppendLine($"  {g.Key.ToString().Substring(0, 4)}: faces=[{faces}]");
-            }
-
-            var ungrouped = graph.Faces.Values
-                .OfType<BendableFace>()
-                .Where(b => b.BendGroupId == Guid.Empty)
-                .Select(b => b.FaceIndex)
-                .OrderBy(i => i)
+            // GroupBy keeps the order of first appearance, so the sorted faces give groups ordered
+            // by their lowest face index.
+            foreach (var g in bends.Where(b => b.BendGroupId != Guid.Empty).GroupBy(b => b.BendGroupId))
+            {
+                var members = g.ToList();
+                sb.AppendLine(
+                    $"  {groupLabels[g.Key]}: faces=[{JoinIndices(members)}]  borders=[{JoinBorderingIndices(members)}]");
+                sb.AppendLine($"    {FormatBendGroupGeometry(members)}");
+            }
+
+            AppendUnassigned(sb, "bend", bends.Where(b => b.BendGroupId == Guid.Empty));
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Describes the cylinders of one bend group. The values are reported, not judged: two
+        /// radii in a group can be perfectly correct. Faces with an invalid cylinder do not count
+        /// towards the values and are listed at the end.
+        /// </summary>
+        private static string FormatBendGroupGeometry(List<BendableFace> members)
+        {
+            var measured = members.Where(b => b.UnderlyingCylinder.IsValid).ToList();
+            if (measured.Count == 0) { return "cyl=<invalid>"; }
+
+            string radius = FormatRange(measured.Select(b => b.UnderlyingCylinder.Radius).ToList(), "F3");
+            // The sign of the angle is kept, as in the face table.
+            string angle = FormatRange(
+                measured.Select(b => b.BendingAngleRad * 180.0 / Math.PI).ToList(), "F1");
+            string directions = string.Join(",", measured.Select(b => $"{b.BendDirection}").Distinct());
+
+            string text = $"r={radius} angle={angle}° dir=[{directions}] axes={FormatAxisAgreement(measured)}";
+            if (measured.Count < members.Count)
+            {
+                var invalid = members.Where(b => !b.UnderlyingCylinder.IsValid);
+                text += $"  cyl=<invalid> for [{JoinIndices(invalid)}]";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Compares the cylinder axes of a group with the axis of its first face and returns the
+        /// largest deviation in words. The offset is only given for parallel axes, since it has no
+        /// single value for tilted ones.
+        /// </summary>
+        private static string FormatAxisAgreement(List<BendableFace> measured)
+        {
+            if (measured.Count == 1) { return "single"; }
+
+            var reference = measured[0].UnderlyingCylinder;
+            var axis = reference.Axis;
+            axis.Unitize();
+            double maxTilt = 0.0;
+            double maxOffset = 0.0;
+            foreach (var bend in measured.Skip(1))
+            {
+                var cyl = bend.UnderlyingCylinder;
+                var other = cyl.Axis;
+                other.Unitize();
+                // Opposite directions describe the same line, hence the absolute value. The upper
+                // clamp keeps rounding from pushing Acos into NaN.
+                double dot = Math.Min(1.0, Math.Abs(axis * other));
+                maxTilt = Math.Max(maxTilt, Math.Acos(dot));
+                // The cross product with a unit axis gives the distance of a point from that axis.
+                var between = cyl.Center - reference.Center;
+                maxOffset = Math.Max(maxOffset, Vector3d.CrossProduct(axis, between).Length);
+            }
+
+            if (maxTilt > Utils.Tolerances.AngleToleranceRadians)
+            {
+                return $"tilted by {maxTilt * 180.0 / Math.PI:F2}°";
+            }
+            if (maxOffset > Utils.Tolerances.AbsoluteTolerance)
+            {
+                return $"parallel, {maxOffset:F3} apart";
+            }
+            return "coaxial";
+        }
+
+        private static string FormatRange(List<double> values, string format)
+        {
+            // The texts are compared, not the numbers, so values that differ only below the
+            // printed precision are shown once.
+            string low = values.Min().ToString(format);
+            string high = values.Max().ToString(format);
+            return low == high ? low : $"{low}..{high}";
+        }
+
+        private static string JoinIndices(IEnumerable<FaceNode> faces)
+        {
+            return string.Join(",", faces.Select(f => f.FaceIndex).OrderBy(i => i));
+        }
+
+        private static string JoinBorderingIndices(IEnumerable<FaceNode> members)
+        {
+            // Faces are matched by index, so a neighbour list that still holds an older node for a
+            // member does not make the group border itself.
+            var inside = new HashSet<int>(members.Select(f => f.FaceIndex));
+            var outside = members
+                .SelectMany(f => f.AdjacentFaces)
+                .Select(a => a.FaceIndex)
+                .Where(i => !inside.Contains(i))
+                .Distinct()
+                .OrderBy(i => i);
+            return string.Join(",", outside);
+        }
+
+        private static void AppendUnassigned(StringBuilder sb, string kind, IEnumerable<FaceNode> faces)
+        {
+            string indices = JoinIndices(faces);
+            if (indices.Length == 0) { return; }
+            sb.AppendLine($"  UNASSIGNED {kind} faces: [{indices}]");
+        }
+
+        private static void AppendHoleGroupSummary(
+            StringBuilder sb, TopologyGraph graph, Dictionary<Guid, string> groupLabels)
+        {
+            // Hole groups are collected and ordered the same way as bend groups, but have no
+            // geometry line.
+            var holes = graph.Faces.Values
+                .OfType<HoleFace>()
+                .OrderBy(h => h.FaceIndex)
                 .ToList();
-            if (ungrouped.Count > 0)
-            {
-                sb.AppendLine($"  UNASSIGNED bend faces: [{string.Join(",", ungrouped)}]");
-            }
-            sb.AppendLine();
-        }
-
-        private static void AppendHoleGroupSummary(StringBuilder sb, TopologyGraph graph)
-        {
-            // Hole groups are collected the same way as bend groups, but hole faces with an empty
-            // id are not listed.
-            var groups = graph.Faces.Values
-                .OfType<HoleFace>()
-                .Where(h => h.HoleGroupId != Guid.Empty)
-                .GroupBy(h => h.HoleGroupId)
-                .ToList();
-            if (groups.Count == 0) { return; }
+            if (holes.Count == 0) { return; }
 
             sb.AppendLine("— HOLE GROUPS —");
-            foreach (var g in groups)
-            {
-                var faces = string.Join(",", g.Select(h => h.FaceIndex).OrderBy(i => i));
-                sb.AppendLine($"  {g.Key.ToString().Substring(0, 4)}: faces=[{faces}]");
-            }
+            foreach (var g in holes.Where(h => h.HoleGroupId != Guid.Empty).GroupBy(h => h.HoleGroupId))
+            {
+                var members = g.ToList();
+                sb.AppendLine(
+                    $"  {groupLabels[g.Key]}: faces=[{JoinIndices(members)}]  borders=[{JoinBorderingIndices(members)}]");
+            }
+
+            AppendUnassigned(sb, "hole", holes.Where(h => h.HoleGroupId == Guid.Empty));
             sb.AppendLine();
         }
 
